A reward box that has been claimed once never gets its glow and wobble back when it becomes claimable again while the same panel is still alive. The player gets no sign that a reward is waiting. Such a box should stand out just as it did the first time.

When RewardActivityData is below a box's threshold, InitBox uses the holder's child count to decide whether the effect still has to be loaded. Under two children it loads the effect; with two or more it does nothing, on the assumption that the effect is already there and playing. The claimed branch breaks that assumption: it deactivates the "100000015(Clone)" child but leaves it under the holder, so the count stays the same. "Present" and "showing" are treated as one state when they are two.

This matters when RewardActivityData drops while the view lives on, which is probably what a daily reset does. The sign-in panel keeps its proxy and calls InitBox on it again, so a stale holder can carry over. Take thresholds 0, 30, 60, 90, 120 and a holder with one child of its own plus the effect. With both activity values at 30, box 1 is claimed and its effect goes inactive. If RewardActivityData later returns to 0 and DayActivityData is again 30, the box is claimable, but the count is 2, so the present check skips it and it stays dark. With the new check the same count leads to the inactive child, which is activated, and the box's TweenRotation plays forward again.

Destroying the effect on claim would also make the count honest, but Unity defers Destroy to the end of the frame, so an InitBox call in that same frame would still count the old child, and every cycle would need a fresh load. Reusing the hidden object avoids both. I look it up by the name the claimed branch already uses, and Transform.Find also returns inactive children.

Repeated InitBox calls must not disturb a box that is already glowing, so I act only when activeSelf is false. The loading path for holders with fewer than two children keeps its condition. A test should take one box through claimable, claimed and claimable again, and expect an active effect, a running tween and no second copy. It should also call InitBox twice while the box is claimable and expect nothing to change the second time.

@@ -253,10 +253,20 @@
                 {
                     if (GlobalMessageHandler.RewardActivityData < arrayBox[m])
                     {
-                        // A holder with two or more children counts as already carrying the
-                        // effect, so repeated InitBox calls do not load another copy; this relies
-                        // on the holder having at most one child of its own.
-                        if (ActivityBoxEffect[m - 1].childCount < 2)
+                        // A holder with two or more children already carries the effect, so no
+                        // second copy is loaded; this relies on the holder having at most one
+                        // child of its own. The effect may still be hidden from an earlier claim,
+                        // and then it is shown again and the box rotation is restarted.
+                        if (ActivityBoxEffect[m - 1].childCount > 1)
+                        {
+                            GameObject BoxEffect = ActivityBoxEffect[m - 1].Find("100000015(Clone)").gameObject;
+                            if (!BoxEffect.activeSelf)
+                            {
+                                BoxEffect.SetActive(true);
+                                ActivityBox[m - 1].gameObject.GetComponent<TweenRotation>().PlayForward();
+                            }
+                        }
+                        else
                         {
                             // LoadEffect1 reads data[0] as the parent Transform, data[1] as the
                             // widget GameObject and data[2] as an int, in the order of the last
@@ -273,7 +283,8 @@
                         if (ActivityBoxEffect[m - 1].childCount >1 )
                         {
                             // The effect is only hidden, not destroyed, so the holder's child
-                            // count is unchanged afterwards.
+                            // count is unchanged afterwards. The branch above shows it again when
+                            // the box can be claimed anew.
                             ActivityBoxEffect[m - 1].Find("100000015(Clone)").gameObject.SetActive(false);
                         }
 
